Exporting a score as WAV reports success that does not really track the export, and it has no failure path. Synthesis is started in a way that leaves nothing waiting for its outcome, and the slider values are read from a worker thread. If conversion or rendering throws, the app can crash. At best the "generating" message stays on screen with no explanation. WAV export should end the way the other save paths do. The loading message always goes away. A success shows the saved alert and honours close-after-save. A failure shows the usual save-failure alert and leaves the page open.

Today, once the user has picked a target path, exportWavFile shows the loading message and builds a Task around a lambda that calls exportWav. It then calls Start and returns. exportWav is declared async void. It builds the MIDI file by reading sliderTempo.Value and sliderVolume.Value, awaits the synth's exportAsWav, and then posts completeWavExport to the main thread with Device.BeginInvokeOnMainThread. The doc comment on exportWav already admits the weakness: the surrounding Task ends at exportWav's first await, and the only completion signal is that posted callback.

That design has three defects, and they share one cause: nothing awaits the WAV work. First, an exception thrown by the conversion or by exportAsWav escapes an async void method that is running on a thread-pool thread with no synchronization context. In .NET such an exception is rethrown on the pool, which normally takes the process down. Second, even if the app survives, completeWavExport is never posted on failure, so removeLoadingMessage never runs. The user is left looking at "GeneratingWav" with whatever percentage updateProgress last wrote. Third, the slider values are read inside the worker lambda. Bindable properties of views are not meant to be read off the main thread, and the user can still be touching the page while the read happens.

The goal is for the WAV path to behave like the byte-array save path in saveFile. That path awaits the write, shows "FileSuccessfullySaved" on success and closes the page when exitAfterClose is set. On a failed write it shows the "PermissionDenied" alert under the "Save" title and does not close the page. WAV export is the only format whose heavy work leaves the main thread, and it is also the only one with no failure branch.

My approach is to make exportWav return a Task, run it with Task.Run, and await it from exportWavFile inside a try/catch. Task.Run with a lambda that returns a Task unwraps the inner task, so the awaited task completes only when exportAsWav has finished. It faults if the conversion or the synth throws. The work still runs on the thread pool, so the UI stays responsive as the existing comment intends. Now there is also a single point where the outcome is observed.

One alternative the code suggests is to keep the posted callback and wrap the body of exportWav in a try/catch that posts a failure callback. That would fix the crash. It would still leave exportWav as async void, though, and exportWavFile would still return before the export is done. Its caller, saveScoreAsWAV, awaits exportWavFile, and that await would keep resolving too early. Awaiting the work directly is simpler, and it makes the existing await chain mean what it appears to mean. Another alternative is the bare new Task plus Start pattern. That cannot unwrap an async lambda, so it is exactly the source of the problem.

For the slider reads, I capture (int)sliderTempo.Value and (int)sliderVolume.Value in exportWavFile before starting the task, and I pass them to exportWav as two int parameters. I deliberately keep the dataReader.getTempoValue mapping inside exportWav, applied to the captured position. That mapping already ran on the worker before, and keeping it there means I don't have to guess at its return type in a parameter list. The MIDI conversion also stays on the background thread, because it probably scales with score length and the old code kept it off the UI thread. The arguments given to musicXMLToMidi are the same values as before, so the generated MIDI does not change.

After the await, continuation should resume on the main thread, because exportWavFile is reached from a button click through saveScoreAsWAV and Xamarin.Forms installs a synchronization context there. Because of that, I call completeWavExport directly rather than posting it, and drop the BeginInvokeOnMainThread call. completeWavExport changes from async void to async Task so that exportWavFile can await it. Its body stays the same: remove the loading message, show the saved alert, close the page if exitAfterClose is set.

For the failure branch I add a small method next to completeWavExport. It removes the loading message and shows the same "Save"/"PermissionDenied"/"Ok" alert through Application.Current.MainPage that saveFile uses when its write fails. It deliberately ignores exitAfterClose. This mirrors saveFile, where a failed write leaves the page open so the user can try again or choose another format. I reuse that existing translation key rather than inventing a new one. A key that may not exist in the resource files could render as raw text.

The try block includes the slider reads as well as the awaited task, and the catch only records that the export did not succeed. I keep the outcome in a bool and branch after the try/catch. That way, an exception thrown by completeWavExport itself, for instance from closePage, is not mistaken for an export failure and answered with a second, contradictory alert.

To make the two cases concrete, take a successful export with the tempo slider at 100 and the volume at 80. Today the Task starts, exportWav returns at its first await, and the Task object completes almost at once. Nobody observes it, and exportWavFile has already returned. Later the synth finishes and the completion is posted. With the new lines, exportWavFile captures 100 and 80 on the main thread and awaits the pool task. The worker computes dataReader.getTempoValue(100) and converts the score. After the synth completes, the user sees the loading message disappear and "FileSuccessfullySaved". With exitAfterClose true, as when the dialog is opened from the leave-page flow with showShareAlert(true, true), the page then closes.

Now take the same inputs where exportAsWav throws, for example because the picked location cannot be written. Today the exception leaves async void on a pool thread. The process most likely terminates, and if it does not, the loading overlay stays up for good. With the new lines the faulted task rethrows at the await and is caught. The loading message is removed and the "PermissionDenied" alert appears under "Save". Even with exitAfterClose true, the page stays open.

Some things deliberately stay as they are. The share branch of exportWavFile still only shows "ShareNotAvailable". The cancel case, a null result, still does nothing. The permission-retry recursion on a null FilePath is untouched. shareOrSaveFile still calls saveScoreAsWAV without awaiting it, so the share dialog is removed as soon as the export starts, and its doc comment remains accurate. updateProgress still posts label updates to the main thread, and it is still called from the synthesis work. A progress post already queued could in principle land after the loading message is removed, but that was equally true before and does not affect the outcome.

Nothing outside this file calls exportWav, completeWavExport or exportWavFile; they are private, and the only outside entry into this path is the share dialog. So I can change their signatures freely. I also update the doc comments on exportWavFile, exportWav and completeWavExport, since the current text describes the async void and posting behaviour that is going away. System is already imported, so catching Exception needs no new using.

A test should pin down the observable contract. Substitute a synth whose export throws. Then check that the loading message is removed, that the permission alert is shown, and that the page is not closed even when exitAfterClose is true. In the success case, check that the saved alert appears only after the synth's task completes, not before. Finally, check that the tempo and volume passed to the conversion match the slider positions at the moment the export started, even if the sliders move while the export runs.

@@ -637,7 +637,11 @@
 
         /// <summary>
         /// Sharing is not offered for WAV; choosing Share only shows an alert. Saving uses the same
-        /// cancel and permission-retry handling as saveFile.
+        /// cancel and permission-retry handling as saveFile. Once a path is chosen, the slider
+        /// values are read here on the main thread and synthesis runs on a background task that
+        /// is awaited. The loading message is always removed: a successful export shows the saved
+        /// alert, while a failed one shows the same alert as a failed write in saveFile and leaves
+        /// the page open.
         /// </summary>
         private async Task exportWavFile()
         {
@@ -653,14 +657,36 @@
                     }
                     else
                     {
-                        // The loading message appears before synthesis starts. The work then runs
-                        // on a started Task so the UI thread stays responsive.
+                        // The loading message appears before synthesis starts. The slider values
+                        // are read here, on the main thread, because the background work must not
+                        // touch views.
                         showLoadingMessage(translateExt.transltR("GeneratingWav"));
-                        Task task = new Task(() =>
+                        bool exported = false;
+                        try
                         {
-                            exportWav();
-                        });
-                        task.Start();
+                            int tempoPosition = (int)sliderTempo.Value;
+                            int volume = (int)sliderVolume.Value;
+                            // The work runs on the thread pool so the UI thread stays responsive.
+                            // Awaiting it means a failure reaches this handler instead of being
+                            // thrown on the worker thread.
+                            await Task.Run(() => exportWav(tempoPosition, volume));
+                            exported = true;
+                        }
+                        catch (Exception)
+                        {
+                            // Conversion or synthesis failed; reported below.
+                        }
+                        // The await resumes on the calling main thread, so the dialogs are shown
+                        // directly. The outcome is branched on outside the try so a failure while
+                        // closing the page is not reported as a failed export.
+                        if (exported)
+                        {
+                            await completeWavExport();
+                        }
+                        else
+                        {
+                            await failWavExport();
+                        }
                     }
                 }
             }
@@ -672,29 +698,26 @@
 
         /// <summary>
         /// Builds MIDI with the same tempo and volume inputs as getMidiFile and hands it to the
-        /// synth for WAV rendering. Because this method is async void, the surrounding Task ends at
-        /// its first await; completion is signalled by posting completeWavExport to the main thread
-        /// instead.
-        /// </summary>
-        private async void exportWav()
+        /// synth for WAV rendering. It runs on a background thread, so it takes the tempo slider
+        /// position and the volume already read on the main thread instead of reading the sliders
+        /// itself. The returned Task completes when the synth has finished and faults if
+        /// conversion or rendering throws; exportWavFile awaits it and reports the outcome.
+        /// </summary>
+        private async Task exportWav(int tempoPosition, int volume)
         {
             MusicXMLMidiConversor conversor = new MusicXMLMidiConversor();
             WelteRix.midi.MIDIFile midiFile = conversor.musicXMLToMidi(scoreViewer.getScore(), scoreViewer.getDursMeasures(),
-                                scoreViewer.getTempos(), dataReader.getTempoValue((int)sliderTempo.Value), (int)sliderVolume.Value);
+                                scoreViewer.getTempos(), dataReader.getTempoValue(tempoPosition), volume);
 
             await sounfontManager.getForteSynth().exportAsWav(fileDirPicker, sounfontManager, midiFile,
                 new WelteRix.forteSynth.ForteSynth.UpdateUIProgress(updateProgress));
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                completeWavExport();
-            });
-        }
-
-        /// <summary>
-        /// Runs on the main thread. It removes the loading message, shows the saved alert and
-        /// closes the page when exitAfterClose is set.
-        /// </summary>
-        private async void completeWavExport()
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the background export has finished. It removes the
+        /// loading message, shows the saved alert and closes the page when exitAfterClose is set.
+        /// </summary>
+        private async Task completeWavExport()
         {
             removeLoadingMessage();
             await DisplayAlert(translateExt.transltR("Save"), translateExt.transltR("FileSuccessfullySaved"), "OK");
@@ -702,6 +725,17 @@
             {
                 await closePage();
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread when conversion or synthesis throws. It removes the loading
+        /// message and shows the same alert as a failed write in saveFile. Like saveFile, it
+        /// ignores exitAfterClose, so the page stays open.
+        /// </summary>
+        private async Task failWavExport()
+        {
+            removeLoadingMessage();
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(translateExt.transltR("Save"), translateExt.transltR("PermissionDenied"), translateExt.transltR("Ok"));
         }
 
         /// <summary>
